The twenty unit panels of the production entry area are spelled out twice: one run of calls creates them in `Init_panelProductCreation`, and a separate run of checks removes them in `Dispose_panelProductCreation`. Nothing ties the two together except a comment asking people to keep them in step. If a unit is added to the first and forgotten in the second, this removal code never disposes it. Adding or dropping a unit should be a change in one place that covers both creation and removal. What gets created and removed today, and in which order, must stay exactly as it is.

`Init_panelProductCreation` calls twenty methods by name, `Creat_panelProductEnterUnit00` to `Creat_panelProductEnterUnit19`. `Dispose_panelProductCreation` then names the twenty matching fields again, each with its own null check and `Dispose` call. The comment above the creation calls states the rule outright: each unit has one call here and a matching line below, and adding a unit means adding to both. The two runs agree today, so there is no wrong result to repair. The weakness is that only this comment keeps them in agreement.

The failure this invites is a quiet one. Suppose a unit 20 gets its creation call but no removal line. Everything compiles, the panel appears, and `Dispose_panelProductCreation` simply never mentions it. Unless disposing some parent control happens to take it along, it stays on the window and keeps its handle. The opposite slip, a removal line with no creation call, is harmless because the field stays null, but it leaves dead code that looks alive. I want the file to hold one entry per unit so that neither slip is possible.

The entry has to carry two things: how to create the unit, and which field holds it. I put those side by side in `ApplyProductEnterUnits`, which takes a flag saying whether to create or remove. Each row passes the creation method and the field to `CreateOrDisposeUnit`, which does one or the other. `Init_panelProductCreation` calls the list with true and `Dispose_panelProductCreation` calls it with false. A new unit then needs one row, and that row cannot be written without naming both halves.

The obvious smaller step is to put the twenty fields in an array and loop over it when disposing. That shortens the removal code, but it leaves the creation calls as a second run, so the rule in the comment would still be needed. It tidies the look of the problem without touching its cause.

Another way is to record each panel in a collection as it is created and dispose whatever was recorded. I prefer not to, because removal today looks at the fields at the moment it runs. If some other part of the class replaces one of those panels on its own, a recorded reference would be stale and the live panel would be missed. I would have to check every assignment to be sure that never happens. Passing the field in the row avoids the question: it is read when that row executes, just as the present null check reads it.

For the creation half I use `MethodInvoker`, which comes with `System.Windows.Forms`, already imported here, so no new using directive is needed. The creation methods are called today without arguments and with any result ignored, so they are probably plain void methods like the dispose methods beside them, and the method names convert directly. If one of them returned a value the compiler would reject its row, so a wrong guess cannot slip through at run time. The control parameter is typed `Control`, which fits any panel.

Take an ordinary round trip. Under the present lines, creation runs 00, 01 and so on up to 19, and removal then disposes the twenty panels in that same order. Under the new lines, `ApplyProductEnterUnits(true)` invokes the same twenty methods in the same order, and `ApplyProductEnterUnits(false)` disposes the same twenty fields in the same order. While creating, the field value passed in each row is ignored, so it does not matter whether it is null or left over from an earlier round. While removing, the creation method is passed but never invoked.

Now take a build that stops early, say because `Creat_panelProductEnterUnit07` throws on the first run before setting its field. The exception leaves `Init_panelProductCreation` today and it still does, since the helper catches nothing. Fields 00 to 06 hold panels and the later ones are null. Present removal disposes the first seven and skips the rest; the new helper tests `unit != null` for each row and gives the same outcome. The comment in the removal method about each unit being checked on its own therefore stays accurate, and I leave it standing above the new call.

The surroundings do not need to move. In the removal method the title label is still handled before the units, and the content, sensor and node areas after them. Both entry methods keep their names and empty parameter lists, which matters because the mode selection and menu events call the pair and another part of the class calls the removal alone. The one comment that would turn false is the one telling people to maintain both runs, so it has to point at the list instead.

What remains possible is a mistyped row, such as the creation method for 12 next to the field for 13. Having both names on one line makes that easy to spot in review, which is more than can be said for two runs far apart. I keep the rows in numeric order with no grouping, so a gap or a duplicate stands out as well.

A test should build the area, keep references to the twenty unit panels, remove the area, and assert that every one reports `IsDisposed`. A second case should call the removal on a window where the area was never built and expect no exception. Checking the order in which units are created is worthwhile too, because stacking of controls on the window can depend on it. These cases would hold for the present code as well, which is the point: the behaviour stays put while the upkeep becomes a single row.

@@ -28,29 +28,35 @@
 
             Creat_labelProductEnterTitle();
 
-            // Each of the twenty unit panels has one Creat_ call here and a matching Dispose line
-            // below. Adding a unit means adding to both lists.
-            Creat_panelProductEnterUnit00();
-            Creat_panelProductEnterUnit01();
-            Creat_panelProductEnterUnit02();
-            Creat_panelProductEnterUnit03();
-            Creat_panelProductEnterUnit04();
-            Creat_panelProductEnterUnit05();
-            Creat_panelProductEnterUnit06();
-            Creat_panelProductEnterUnit07();
-            Creat_panelProductEnterUnit08();
-            Creat_panelProductEnterUnit09();
+            // Adding a unit means adding one line to ApplyProductEnterUnits; removal uses it too.
+            ApplyProductEnterUnits(true);
+        }
 
-            Creat_panelProductEnterUnit10();
-            Creat_panelProductEnterUnit11();
-            Creat_panelProductEnterUnit12();
-            Creat_panelProductEnterUnit13();
-            Creat_panelProductEnterUnit14();
-            Creat_panelProductEnterUnit15();
-            Creat_panelProductEnterUnit16();
-            Creat_panelProductEnterUnit17();
-            Creat_panelProductEnterUnit18();
-            Creat_panelProductEnterUnit19();
+        /// <summary>
+        /// (1)生産情報：ユニット00～19の一覧。生成(true)と削除(false)の両方がこの一覧を使う。
+        /// </summary>
+        private void ApplyProductEnterUnits(bool create)
+        {
+            CreateOrDisposeUnit(create, Creat_panelProductEnterUnit00, panelProductEnterUnit00);
+            CreateOrDisposeUnit(create, Creat_panelProductEnterUnit01, panelProductEnterUnit01);
+            CreateOrDisposeUnit(create, Creat_panelProductEnterUnit02, panelProductEnterUnit02);
+            CreateOrDisposeUnit(create, Creat_panelProductEnterUnit03, panelProductEnterUnit03);
+            CreateOrDisposeUnit(create, Creat_panelProductEnterUnit04, panelProductEnterUnit04);
+            CreateOrDisposeUnit(create, Creat_panelProductEnterUnit05, panelProductEnterUnit05);
+            CreateOrDisposeUnit(create, Creat_panelProductEnterUnit06, panelProductEnterUnit06);
+            CreateOrDisposeUnit(create, Creat_panelProductEnterUnit07, panelProductEnterUnit07);
+            CreateOrDisposeUnit(create, Creat_panelProductEnterUnit08, panelProductEnterUnit08);
+            CreateOrDisposeUnit(create, Creat_panelProductEnterUnit09, panelProductEnterUnit09);
+            CreateOrDisposeUnit(create, Creat_panelProductEnterUnit10, panelProductEnterUnit10);
+            CreateOrDisposeUnit(create, Creat_panelProductEnterUnit11, panelProductEnterUnit11);
+            CreateOrDisposeUnit(create, Creat_panelProductEnterUnit12, panelProductEnterUnit12);
+            CreateOrDisposeUnit(create, Creat_panelProductEnterUnit13, panelProductEnterUnit13);
+            CreateOrDisposeUnit(create, Creat_panelProductEnterUnit14, panelProductEnterUnit14);
+            CreateOrDisposeUnit(create, Creat_panelProductEnterUnit15, panelProductEnterUnit15);
+            CreateOrDisposeUnit(create, Creat_panelProductEnterUnit16, panelProductEnterUnit16);
+            CreateOrDisposeUnit(create, Creat_panelProductEnterUnit17, panelProductEnterUnit17);
+            CreateOrDisposeUnit(create, Creat_panelProductEnterUnit18, panelProductEnterUnit18);
+            CreateOrDisposeUnit(create, Creat_panelProductEnterUnit19, panelProductEnterUnit19);
         }
 
         /// <summary>
@@ -65,29 +71,9 @@
             if (labelProductEnterTitle != null) labelProductEnterTitle.Dispose();
 
             // (c)各種表示
-            if (panelProductEnterUnit00 != null) panelProductEnterUnit00.Dispose();
             // Each unit is null-checked on its own. The method therefore still runs when
             // Init_panelProductCreation was never called or stopped partway through.
-            if (panelProductEnterUnit01 != null) panelProductEnterUnit01.Dispose();
-            if (panelProductEnterUnit02 != null) panelProductEnterUnit02.Dispose();
-            if (panelProductEnterUnit03 != null) panelProductEnterUnit03.Dispose();
-            if (panelProductEnterUnit04 != null) panelProductEnterUnit04.Dispose();
-            if (panelProductEnterUnit05 != null) panelProductEnterUnit05.Dispose();
-            if (panelProductEnterUnit06 != null) panelProductEnterUnit06.Dispose();
-            if (panelProductEnterUnit07 != null) panelProductEnterUnit07.Dispose();
-            if (panelProductEnterUnit08 != null) panelProductEnterUnit08.Dispose();
-            if (panelProductEnterUnit09 != null) panelProductEnterUnit09.Dispose();
-
-            if (panelProductEnterUnit10 != null) panelProductEnterUnit10.Dispose();
-            if (panelProductEnterUnit11 != null) panelProductEnterUnit11.Dispose();
-            if (panelProductEnterUnit12 != null) panelProductEnterUnit12.Dispose();
-            if (panelProductEnterUnit13 != null) panelProductEnterUnit13.Dispose();
-            if (panelProductEnterUnit14 != null) panelProductEnterUnit14.Dispose();
-            if (panelProductEnterUnit15 != null) panelProductEnterUnit15.Dispose();
-            if (panelProductEnterUnit16 != null) panelProductEnterUnit16.Dispose();
-            if (panelProductEnterUnit17 != null) panelProductEnterUnit17.Dispose();
-            if (panelProductEnterUnit18 != null) panelProductEnterUnit18.Dispose();
-            if (panelProductEnterUnit19 != null) panelProductEnterUnit19.Dispose();
+            ApplyProductEnterUnits(false);
 
             // (d)生産情報の使用に必要なすべての表示領域の削除
             Dispose_panelProductContent();
@@ -98,5 +84,14 @@
             // (f)ノードの再表示関連の表示領域の削除
             Dispose_panelProductNodeSelect();
         }
+
+        /// <summary>
+        /// (1)生産情報：ユニット1個の生成、または生成済みの場合の削除
+        /// </summary>
+        private static void CreateOrDisposeUnit(bool create, MethodInvoker creatUnit, Control unit)
+        {
+            if (create) creatUnit();
+            else if (unit != null) unit.Dispose();
+        }
     }
 }
